On/off settings in the synchronized settings manager ignore a change that is still on its way to the service. Toggling crash reports or the kill switch twice in quick succession requests the same value twice instead of going back. Switching split tunneling on and straight off again drops the second call, so it ends up on. Logging out while the kill switch is being turned on leaves it on. The latest request should always win: a toggle reverses whatever was last requested, a disable overrides a pending enable, and logout also covers a kill switch still being enabled.

All of these problems share one cause. Each setter stores its new value only after the RPC succeeds, so while a request is in flight the stored value still describes the world before it. Every decision in the affected methods is made from that stored value alone: the toggles negate it, the split-tunneling setter compares against it, and the logout handler checks it. Between the click and the reply, those decisions rest on something the user has already asked to change.

The crash report toggle shows it plainly. With SendCrashReports true, the first toggle sends false. A second toggle before the reply swaps in its own cancellation source, cancels the first, reads SendCrashReports, still finds true, and sends false again. Two quick clicks should bring the setting back to true and instead leave it at false. With the pending value taken into account, the second toggle sees false in flight and sends true. ToggleKillSwitchSetting negates KillSwitchEnabled in the same way and behaves the same.

TrySetSplitTunnelingEnabled fails differently, because it returns early when the requested value equals the stored one. Say SplitTunnelingEnabled is false and a call with true is in flight. A following call with false matches the stored false and returns at once, without cancelling anything. The earlier request then completes and the setting ends up true, although the last instruction was to turn it off. The new check lets the false call through whenever the opposite value is pending, so it cancels the enable and sends false.

The logout handler has the same blind spot. If KillSwitchEnabled is false but a request for true is on its way when the logout message arrives, the present condition is false and nothing happens, so the kill switch comes on for a user who has just logged out. I want the handler to treat a pending enable like an enabled switch. If the stored value is already true it must keep sending false exactly as it does now, even if a disable is already pending, so I combine the two with an or and do not let the pending value replace the stored one.

The missing piece is therefore the value each in-flight request is asking for. I could keep a nullable bool next to every cancellation source, but then two fields would have to be swapped and cleared together, and a moment when they disagree would bring back the same confusion in a harder form. The file already has a protocol for the source: a new call swaps its own in, and the finally clears the field only if it still holds that source. If the source itself carries the requested value, the value appears and disappears with it and needs no cleanup of its own.

That is why I derive a small private class from CancellationTokenSource with a nullable Target. The fields keep their present type, so the existing exchange, cancel and clear calls keep working on them. A helper reads the field and returns the target, or null when the field is empty or holds a plain source. The null case matters for split tunneling, whose field is shared with the app list and the IP list. A pending list update says nothing about the enabled flag, and a list call that has replaced a pending enable has also cancelled it, so falling back to the stored value is correct there.

Another option would be to write the stored value optimistically and roll it back on failure. I reject it because the class promises that the local value changes only after the service has accepted it, and anything that reacts to those settings probably relies on that. Queueing requests instead of cancelling them would also give the right final value, but it would make the user wait for a request that has already been superseded.

Order matters in a few spots. The toggle has to read the pending target before it swaps its own source in, otherwise it would find itself in the field. Target also has to be set before the swap, so that no other caller can see a source without its value. And the pending target is read before the stored value: if the request finishes between the two reads, the stored value is already up to date by the time it is needed. In the crash report toggle I keep all of this inside the existing try, so an error while reading the setting goes where it goes today.

One consequence deserves to be said openly. A kill switch toggle made while the logout disable is in flight now reverses that disable and asks for true, where today it would ask for false once more. That follows from the rule that a toggle reverses the latest request, and I prefer one rule to an exception for requests the user did not start. A cancelled request may also have reached the service already. Sending the reverse value explicitly, and not merely cancelling, is what puts that right.

Repeated calls with the same value stay as they are. With SplitTunnelingEnabled false and true pending, another call with true still differs from the stored value and is sent again. I do not short-circuit it, because a caller that awaits it probably expects the setting to be updated when it returns.

The public methods and the constructor keep their signatures, so the container registration of SynchronizedSettingsManager is untouched. The comments that describe the target as coming from the stored value alone would become false and have to be reworded, along with the summary at the top.

Tests should use a controller whose calls stay pending until released. They should pin down that two quick toggles request false and then true from a stored true, that split tunneling on then off sends false and ends false, that off with nothing pending still sends nothing, and that logout during a pending kill switch enable sends false. A further case should hold an app list update pending and check that a matching enabled call still returns early.

@@ -3,6 +3,8 @@
  * writing it to IAppSettings only after the call succeeds. Each kind of setting keeps one
  * cancellation source for its in-flight request: a new call swaps in its own source, cancels the
  * previous one, and in finally clears the field only if it still holds its own.
+ * For on/off decisions the source also carries the requested value, so that toggles, the
+ * split-tunneling switch and the logout handler take a change still in flight into account.
  * Service-unavailable and cancellation are swallowed, leaving the local value unchanged, while
  * other errors go to the exception handler. On logout the kill switch is turned off.
  */
@@ -36,31 +38,47 @@
     /// </summary>
     private CancellationTokenSource? _splitTunnelingCts;
 
+    /// <summary>
+    /// Cancellation source of an in-flight on/off request that also knows the value being requested.
+    /// The value lives exactly as long as the source stays in its field, so it needs no cleanup.
+    /// </summary>
+    private sealed class TargetedCancellationTokenSource : CancellationTokenSource
+    {
+        /// <summary>
+        /// Has to be set before the source is swapped into its field.
+        /// </summary>
+        public bool? Target { get; set; }
+    }
+
     public void Receive(UserAuthStateChangedMessage message)
     {
-        // Turns the kill switch off after logout only when it is on and the service is ready; the
-        // task goes to SafeIgnore with the logger instead of being awaited.
-        if (appSettings.KillSwitchEnabled && !message.IsLoggedIn && healthChecker.IsServiceReady)
+        // Turns the kill switch off after logout only when it is on, or is just being turned on, and
+        // the service is ready; the task goes to SafeIgnore with the logger instead of being awaited.
+        var isOnOrTurningOn = GetPendingTarget(ref _killSwitchCts) == true || appSettings.KillSwitchEnabled;
+
+        if (isOnOrTurningOn && !message.IsLoggedIn && healthChecker.IsServiceReady)
             SetKillSwitch(false).SafeIgnore(logger); // Fire-and-Forget
     }
 
     /// <summary>
     /// Toggles the 'Send anonymous crash reports to help fix bugs' setting server-side.
+    /// A toggle made while an earlier one is still in flight reverses that one.
     /// </summary>
     public async Task ToggleSendCrashReportsSetting()
     {
-        var currentCts = new CancellationTokenSource();
-
-        try
-        {
+        var currentCts = new TargetedCancellationTokenSource();
+
+        try
+        {
+            // The target is the opposite of the value in flight, or of the stored value when nothing
+            // is pending: with SendCrashReports true, a second toggle started before the first
+            // finishes targets true again and cancels the first.
+            var desiredNewValue = !(GetPendingTarget(ref _crashReportCts) ?? appSettings.SendCrashReports);
+            currentCts.Target = desiredNewValue;
+
             // The previous request's source is cancelled after the swap, and that call's finally
             // then finds this source in the field and leaves it in place.
             Interlocked.Exchange(ref _crashReportCts, currentCts)?.Cancel();
-
-            // The target comes from the stored value, which changes only after success: with
-            // SendCrashReports true, a second toggle started before the first finishes also
-            // targets false and cancels the first.
-            var desiredNewValue = !appSettings.SendCrashReports;
             await rpcController.SetCrashReportEnabled(desiredNewValue, currentCts.Token);
 
             appSettings.SendCrashReports = desiredNewValue;
@@ -82,11 +100,14 @@
     /// </summary>
     public async Task TrySetSplitTunnelingEnabled(bool enabled)
     {
-        // Nothing is sent when the requested value already matches the stored one.
-        if (enabled == appSettings.SplitTunnelingEnabled)
+        // Nothing is sent when the requested value already matches the stored one, unless a request
+        // for the opposite value is in flight: without an override that older request would win.
+        var isOppositePending = GetPendingTarget(ref _splitTunnelingCts) == !enabled;
+
+        if (!isOppositePending && enabled == appSettings.SplitTunnelingEnabled)
             return;
 
-        var currentCts = new CancellationTokenSource();
+        var currentCts = new TargetedCancellationTokenSource { Target = enabled };
 
         try
         {
@@ -159,12 +180,13 @@
 
     /// <summary>
     /// Toggles the kill-switch setting server-side.
+    /// A toggle made while an earlier change is still in flight reverses that change.
     /// </summary>
     public async Task ToggleKillSwitchSetting()
     {
-        // The target is read from the stored value, which SetKillSwitch updates only after the RPC
+        // The stored value is only the fallback, because SetKillSwitch updates it only after the RPC
         // succeeds.
-        await SetKillSwitch(!appSettings.KillSwitchEnabled);
+        await SetKillSwitch(!(GetPendingTarget(ref _killSwitchCts) ?? appSettings.KillSwitchEnabled));
     }
 
     /// <summary>
@@ -197,12 +219,22 @@
     }
 
     /// <summary>
+    /// Returns the value requested by the in-flight on/off call, or null when the field is empty or
+    /// holds the source of another kind of request, such as a split-tunneling list update.
+    /// Read it before the stored value, so that a request finishing in between is not missed.
+    /// </summary>
+    private static bool? GetPendingTarget(ref CancellationTokenSource? pendingCts)
+    {
+        return (Volatile.Read(ref pendingCts) as TargetedCancellationTokenSource)?.Target;
+    }
+
+    /// <summary>
     /// Both the toggle and the logout handler go through here, so a logout-triggered disable
     /// cancels a pending toggle and vice versa.
     /// </summary>
     private async Task SetKillSwitch(bool desiredNewValue)
     {
-        var currentCts = new CancellationTokenSource();
+        var currentCts = new TargetedCancellationTokenSource { Target = desiredNewValue };
 
         try
         {
